The main menu background is hard to extend or retune. How far each layer scrolls, which layer carries the lantern glow, where that glow sits and how many layers are drawn are all fixed separately inside the drawing code, and the scroll values include a set for a third layer that never appears. Adding a layer or a second lantern means finding and matching several unrelated numbers. We want each background layer described in one place, with its image, scroll amount and lanterns together, and drawing that simply follows that description. The menu must look the same as today.

The background today is an array of two textures, and everything else known about those textures lives in Draw. The loop runs to a literal 2, the scroll behaviour comes from a flat float array indexed with i * 2 and i * 2 + 1, and the glow hangs on a test for i == 1. Nothing ties MainMenu_Layer2 to the factor 1.0 or to the lantern at 2783, 313 except that their positions happen to line up.

The flat array shows where this leads. It holds three pairs, but the loop only reaches indices 0 to 3, so the last pair, 0.0 and 1.1, is never read. Anyone who puts a third texture in the array sees nothing change until they also raise the loop bound, and then has to work out that a factor was already waiting for it. A second lantern is worse: the rectangle arithmetic and the draw call would have to be copied with two numbers altered.

So I want a layer to be a small object that carries its texture, its scroll factor and the positions of its lanterns, and I want Initialize to be the only place where those values appear. A private nested class is enough, because nothing outside the menu component has any interest in it. Read-only fields set in a constructor fit, since a layer never changes after loading, and a params array for the lanterns lets the back layer simply name none.

I considered keeping the texture array and adding parallel arrays for factors and lanterns. That removes the odd and even indexing but keeps the real weakness, which is that separate lists must stay in step. I also considered moving the description into a content file, but two layers do not justify a new asset format, and the texture names are already in code.

The even entries of the flat array are subtracted from the scroll position, and all of them are 0.0. I do not carry that value over. Subtracting zero has no effect, and a field that is always zero would be one more thing for a reader to puzzle over. If a layer ever needs its own starting point, it can be added to the class with a real use behind it.

I also let go of the unused 1.1. It draws nothing today, and it would need care if it did: at the last of three screens the scroll position is pulled to 1.95, so a factor of 1.1 gives 1.95 / 2 * 1.1, about 1.07 times the spare texture width, which runs past the right edge of the image. A line on the scroll factor saying so is more useful than a number nobody reads.

With the factor on the layer, the horizontal offset splits cleanly. The spare fraction, the scroll position and the texture width are the same for every layer, so I compute one distance before the loop and multiply it by each layer's factor inside. That keeps the order of multiplication the present expression uses, with the factor last and then the cast to int, so the truncation should land on the same pixel.

Take a 4020 by 1000 texture, a scaledUIWidth of 2010, a 1608 by 800 viewport, three screens and a virtualScreen of exactly 1. The spare fraction is 0.5. The present code gives 0.5 / 2 * 1 * 4020 * 0.9, which is 904.5 and becomes 904 for the back layer, and 1005 for the front. The new code computes a distance of 1005 once, then 1005 * 0.9 and 1005 * 1.0, and arrives at 904 and 1005 again.

The glow follows for the same input. The scale from texture to screen is 0.8 on both axes. At present the left edge is (2783 - 1005 - 320) * 0.8, or 1166.4, truncated to 1166, and the top is (313 - 0 - 320) * 0.8, or -5.6, truncated to -5. The new helper receives the lantern as a Vector2 and performs the same subtraction and truncation, so it returns the same corner. These whole numbers are small enough for a float to hold exactly, so using Vector2 costs no precision.

Two details of the glow look tempting to tidy and I leave both alone. The 320 is probably tied to the size of the glow image, which is drawn at twice its own size, but I would have to check the asset before deriving one from the other, so it becomes a named constant with the same value. The doubling happens after the cast to int, which makes the size always even; moving it inside the cast could change the width by a pixel.

The pulse moves to its own small method, formula untouched. At zero seconds the sine is 0 and the cosine is 1, so the strength is (0 + 1 + 1) * 0.1 + 0.75, which is 0.95 both now and afterwards. It depends only on time, so it can be worked out once per frame and shared by every lantern. The background tint is likewise the same for all layers and needs only one Lerp. The float array that is allocated on every Draw call disappears as a side effect.

Two uses of the array by index need a decision. The texture dimensions come from backgroundLayers[1], so I take them from the last layer, which is the same texture today and remains the nearest one if a layer is inserted behind it. I do not switch to each layer's own dimensions: if the two images differ in size, that would change the picture. The black fade overlay draws backgroundLayers[0] tinted black, so it keeps using the first layer's texture. That texture has to be opaque, because transparent pixels would leave gaps in the fade, and this belongs in a comment where the layers are listed.

Outside the component nothing should notice. The intro screen and the return from gameplay construct the menu, and the credits and the end movie call FadeIn and Shown when they hand back to it; no public member changes its signature. The loading order of the two layer textures stays the same as well, with the glow texture loaded after them.

What deserves pinning down is the geometry. For the input above, a check should expect source offsets of 904 and 1005 and a glow corner at 1166, -5, and a second check at virtualScreen 0.05 and 1.95 would cover both ends of the scroll. The drawing itself needs a graphics device, so the practical test is probably a comparison of the menu on each of the three screens, with the mouse at the left and right edges and once partway through an exit fade. As a trial of the purpose itself, adding a second lantern position to the front layer should put a second glow on screen with no change to Draw.

@@ -43,6 +43,38 @@
             LoadGame,
         }
 
+        /// <summary>
+        /// One texture of the parallax background together with everything that belongs to it: how
+        /// far it scrolls and where its lanterns are.
+        /// </summary>
+        private class BackgroundLayer
+        {
+            public readonly Texture2D Texture;
+
+            /// <summary>
+            /// Scroll distance as a factor of the spare texture width: smaller values lag behind
+            /// and look further away, values above 1 can run past the right edge of the texture.
+            /// </summary>
+            public readonly float ScrollFactor;
+
+            /// <summary>
+            /// Lantern positions in texture pixels; each one gets a pulsing glow on this layer.
+            /// </summary>
+            public readonly Vector2[] Lanterns;
+
+            public BackgroundLayer(Texture2D texture, float scrollFactor, params Vector2[] lanterns)
+            {
+                Texture = texture;
+                ScrollFactor = scrollFactor;
+                Lanterns = lanterns;
+            }
+        }
+
+        /// <summary>
+        /// Distance in texture pixels from a lantern to the left and top edges of its glow.
+        /// </summary>
+        private const int LanternGlowOffset = 320;
+
         private readonly Menus startingMenu;
         private UIScreen screen;
         private IDeltaTimeSmoother updateSmoother = new DeltaTimeSmoother();
@@ -53,7 +85,10 @@
 
         private VirtualScreenCollection virtualScreens;
 
-        private Texture2D[] backgroundLayers;
+        /// <summary>
+        /// Background layers in drawing order, from the furthest to the nearest.
+        /// </summary>
+        private BackgroundLayer[] backgroundLayers;
         /// <summary>
         /// Opacity of the black overlay drawn after the UI: 0 draws nothing, 1 hides everything;
         /// exits animate it to 1 and wait for that to finish.
@@ -107,9 +142,13 @@
             creditsComponent = new Credits.CreditsComponent(this);
             creditsComponent.Initialize();
             contentManager = Game.Content;
-            backgroundLayers = new Texture2D[2];
-            backgroundLayers[0] = contentManager.Load<Texture2D>("MainMenu/MainMenu_Layer1");
-            backgroundLayers[1] = contentManager.Load<Texture2D>("MainMenu/MainMenu_Layer2");
+            // The first layer has to be opaque, since Draw also uses its texture for the black
+            // fade overlay; the last one sets the texture size that all layers are scaled by.
+            backgroundLayers = new BackgroundLayer[]
+            {
+                new BackgroundLayer(contentManager.Load<Texture2D>("MainMenu/MainMenu_Layer1"), 0.9f),
+                new BackgroundLayer(contentManager.Load<Texture2D>("MainMenu/MainMenu_Layer2"), 1.0f, new Vector2(2783, 313)),
+            };
             lanternglow = contentManager.Load<Texture2D>("MainMenu/lanternglow");
 
             theme = contentManager.Load<Theme>("MainMenu/Theme");
@@ -362,6 +401,33 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Screen rectangle of the glow around a lantern, given the part of the layer that is
+        /// currently shown and the texture-to-screen pixel scale.
+        /// </summary>
+        private Rectangle GetGlowRectangle(Vector2 lantern, Rectangle layerRectangle, Vector2 textureToScreen)
+        {
+            float left = lantern.X - layerRectangle.X - LanternGlowOffset;
+            float top = lantern.Y - layerRectangle.Y - LanternGlowOffset;
+            // The glow texture is drawn at twice its own size.
+            return new Rectangle(
+                (int)(left * textureToScreen.X),
+                (int)(top * textureToScreen.Y),
+                (int)(lanternglow.Width * textureToScreen.X) * 2,
+                (int)(lanternglow.Height * textureToScreen.Y) * 2);
+        }
+
+        /// <summary>
+        /// Brightness of the lantern glows at the given time, between 0.65 and 1.05.
+        /// </summary>
+        private static float GetGlowStrength(GameTime gameTime)
+        {
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+            // Two waves at different frequencies keep the glow pulse irregular; their sum stays
+            // between -2 and 2.
+            return (float)((Math.Sin(seconds * 2) + Math.Cos(seconds * 3.1f) + 1) * 0.1f) + 0.75f;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Layout is refreshed first so ActualWidth and ActualHeight below reflect the current
@@ -370,8 +436,10 @@
 
             var defaultRectangle = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 
-            var textureWidth = backgroundLayers[1].Width;
-            var textureHeight = backgroundLayers[1].Height;
+            // The nearest layer sets the scale for the whole background.
+            var frontTexture = backgroundLayers[backgroundLayers.Length - 1].Texture;
+            var textureWidth = frontTexture.Width;
+            var textureHeight = frontTexture.Height;
             float uiHeight = screen.ActualHeight;
             // Converts UI units to texture pixels so the source rectangle matches the screen
             // aspect ratio; e.g. a 2000x1000 texture and a 1600x900 UI give heightScale 1.11 and
@@ -388,30 +456,26 @@
             // Pulls the position 5% toward the middle screen; with 3 screens the middle is 1, so
             // scroll position 0 becomes 0.05 and 2 becomes 1.95.
             virtualScreen = (virtualScreen - (virtualScreens.Count - 1) * 0.5f) * (0.95f) + (virtualScreens.Count - 1) * 0.5f;
-            // Read in pairs per layer: the even entry is subtracted from the scroll position and
-            // the odd entry scales the offset, so layers moving at different rates give parallax.
-            float[] parallaxScales = { 0.0f, 0.9f, 0.0f, 1.0f, 0.0f, 1.1f };
+            // Texture pixels scrolled by a layer with factor 1: the spare texture width is spread
+            // over the steps between the first and the last screen.
+            float scrollDistance = uiToTextureScale / (virtualScreens.Count - 1) * virtualScreen * textureWidth;
+            // Texture-to-screen pixel scale, matching how the source rectangles below are
+            // stretched over the viewport, so the glows track the scrolled layer.
+            var textureToScreen = new Vector2((float)defaultRectangle.Width / scaledUIWidth, (float)defaultRectangle.Height / textureHeight);
+            Color layerTint = Color.Lerp(Color.White, Color.Black, backgroundFadeAnimationValue.Value);
+            Color glowTint = layerTint * GetGlowStrength(gameTime);
 
             spriteBatch.Begin();
-            for (int i = 0; i < 2; ++i)
-            {
-                // Source rectangle X runs from 0 at the first screen to the spare texture width at
-                // the last, times the layer's factor; its width is scaledUIWidth and it spans the
-                // full texture height.
-                var layerRectangle = new Rectangle((int)(uiToTextureScale / (virtualScreens.Count - 1) * (virtualScreen - parallaxScales[i * 2]) * textureWidth * parallaxScales[i * 2 + 1]), 0, (int)scaledUIWidth, textureHeight);
-                spriteBatch.Draw(backgroundLayers[i], defaultRectangle, layerRectangle, Color.Lerp(Color.White, Color.Black, backgroundFadeAnimationValue.Value));
-
-                if (i == 1)
+            foreach (BackgroundLayer layer in backgroundLayers)
+            {
+                // Layers moving at different rates give parallax; each source rectangle is
+                // scaledUIWidth wide and spans the full texture height.
+                var layerRectangle = new Rectangle((int)(scrollDistance * layer.ScrollFactor), 0, (int)scaledUIWidth, textureHeight);
+                spriteBatch.Draw(layer.Texture, defaultRectangle, layerRectangle, layerTint);
+
+                foreach (Vector2 lantern in layer.Lanterns)
                 {
-                    // Two waves at different frequencies keep the glow pulse irregular; the sum
-                    // stays between -2 and 2, so glowScale stays between 0.65 and 1.05.
-                    float glowScale = (float)((Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2) + Math.Cos(gameTime.TotalGameTime.TotalSeconds * 3.1f) + 1) * 0.1f) + 0.75f;
-                    // Texture-to-screen pixel scale, matching how the source rectangle above is
-                    // stretched over the viewport, so the glow tracks the scrolled layer.
-                    float scaleX = (float)defaultRectangle.Width / scaledUIWidth;
-                    float scaleY = (float)defaultRectangle.Height / textureHeight;
-                    var newRect = new Rectangle((int)((2783 - layerRectangle.X - 320) * scaleX), (int)((313 - layerRectangle.Y - 320) * scaleY), (int)(lanternglow.Width * scaleX) * 2, (int)(lanternglow.Height * scaleY) * 2);
-                    spriteBatch.Draw(lanternglow, newRect, Color.Lerp(Color.White, Color.Black, backgroundFadeAnimationValue.Value) * glowScale);
+                    spriteBatch.Draw(lanternglow, GetGlowRectangle(lantern, layerRectangle, textureToScreen), glowTint);
                 }
             }
             spriteBatch.End();
@@ -423,7 +487,7 @@
             if (fadeAnimationValue.Value > 0)
             {
                 spriteBatch.Begin();
-                spriteBatch.Draw(backgroundLayers[0], defaultRectangle, new Color(0, 0, 0, fadeAnimationValue.Value));
+                spriteBatch.Draw(backgroundLayers[0].Texture, defaultRectangle, new Color(0, 0, 0, fadeAnimationValue.Value));
                 spriteBatch.End();
             }
 
